The show summary address is built by replacing every occurrence of the text "show_id" in the address returned for the summary action. If that text also appears elsewhere, such as in a query parameter or inside a longer path segment, the show number is spliced in there too and the request is malformed. Only the show_id path segment itself should get the show number.

GetLoadRequest asks FollwItApi for the action address of RestAction.GetTVShowSummary, then calls String.Replace to turn "show_id" into "show_id/{n}". Replace is a plain substring substitution over the whole string, and the comment above it admits as much: it rewrites every occurrence. The intended result is a single extra path segment after show_id, as the comment's example shows with show.summary/show_id/42. Nothing limits the rewrite to that segment. Any other "show_id" in the address, whether in a query string, in another segment that merely contains the letters, or a second copy of the segment, is rewritten as well. The cached summary is then loaded from the wrong address, or the load fails.

Take an address ending in show.summary/show_id?fields=show_id and show 42. Today this gives show.summary/show_id/42?fields=show_id/42, which damages the query value. With the new lines it gives show.summary/show_id/42?fields=show_id, because the query is outside the path and is never touched. Now take a path such as .../show_id_lookup/show.summary/show_id. Today it gives .../show_id/42_lookup/show.summary/show_id/42. With the new lines only the last segment matches, because "show_id_lookup" is not a whole segment. The plain case, an address ending in show.summary/show_id, still gives show.summary/show_id/42. The DataManager load of show 3 should therefore hit the same address as before.

Switching to a "replace the first occurrence" approach is not enough. The first match could still be a partial segment or sit in the query, depending on how the template looks. I want to match exactly what the comment describes: a path segment equal to show_id. It must be preceded by '/' and followed by '/', by the start of the query, or by the end of the string. The path ends at the first '?', or at the end of the string when there is none. I put this in a small private static helper on the loader, next to the code that uses it, and keep GetLoadRequest to a single call. The helper searches forward with ordinal IndexOf and skips candidates that are not whole segments. It inserts "/{n}" right after the first whole segment it finds and stops before searching past the path. If no such segment exists it returns the address unchanged. That matches today's outcome when the template lacks show_id entirely, and it avoids inventing a place to put the number.

Edge cases include a "show_id" at index 0 with no leading slash, which is rejected as a segment, and a segment that ends exactly where the query begins, which is accepted. A match that starts inside the path but would run into the query is also not treated as a segment. The comment above the call has to be corrected, since it would otherwise still claim that every occurrence is rewritten.

A test should pin three things down. An address with show_id also in its query keeps the query intact. A path with a segment like show_id_lookup only gets the number after the real show_id segment. A plain address still yields show.summary/show_id/{n}. The existing load of show 3 should still return the same TVShowDetail.

@@ -20,6 +20,31 @@
         #region Partial class methods
         public class agfxTVShowSummaryViewModelLoader : IDataLoader<TVShowSummaryLoadContext>
         {
+            private static string InsertShowID(string actionURI, int tvShowID)
+            {
+                const string segment = "show_id";
+                int queryStart = actionURI.IndexOf('?');
+                int pathEnd = queryStart < 0 ? actionURI.Length : queryStart;
+                int searchFrom = 0;
+                while (searchFrom < pathEnd)
+                {
+                    int index = actionURI.IndexOf(segment, searchFrom, StringComparison.Ordinal);
+                    if (index < 0 || index + segment.Length > pathEnd)
+                    {
+                        break;
+                    }
+                    int end = index + segment.Length;
+                    bool startsSegment = index > 0 && actionURI[index - 1] == '/';
+                    bool endsSegment = end == pathEnd || actionURI[end] == '/';
+                    if (startsSegment && endsSegment)
+                    {
+                        return actionURI.Insert(end, String.Format("/{0}", tvShowID));
+                    }
+                    searchFrom = end;
+                }
+                return actionURI;
+            }
+
             public object Deserialize(TVShowSummaryLoadContext loadContext, Type objectType, Stream stream)
             {
                     StreamReader sr = new StreamReader(stream);
@@ -39,9 +64,9 @@
             {
                 string actionURI = FollwItApi.GetInstance().GetActionRestURI(RestAction.GetTVShowSummary, "");
                 // Inserts the show number after the show_id segment; for show 42 the path becomes
-                // show.summary/show_id/42. Replace rewrites every occurrence of that text in the
-                // address.
-                actionURI = actionURI.Replace("show_id", String.Format("show_id/{0}", loadContext.TVShowID.ToString()));
+                // show.summary/show_id/42. Only the first whole show_id path segment is changed;
+                // other occurrences of that text, such as in the query string, stay as they are.
+                actionURI = InsertShowID(actionURI, loadContext.TVShowID);
                 return new WebLoadRequest(loadContext, new Uri(actionURI));
             }
 
